A finished backup is only recorded when its plan name still appears in DB\MainList.lst. If the plan has been renamed or deleted since the backup ran, the finish line in the log yields nothing, so a completed run, good or bad, silently goes missing from the history.

Such backups should be stored and returned as well, under the name found in the log, with id, source and destination left empty rather than borrowed from another plan. The existing comparison of collected ERR lines with the reported error count should still apply. Records for plans in the list must not change.

The finish-line handling reads the plan list and, at a Destination line, compares info.PlanName1, the name from the list, with info.PlanName, the name from the log. Everything that leads to a record sits under that comparison. When no entry carries the log's name, the branch is never entered, the for loop ends, and nothing says that a finished backup has just been dropped. The log and the plan list are separate files, so a plan renamed or deleted after its last run is enough to cause this.

Take a log plan called Nightly that finishes with zero errors, while the list now holds only Archive with source D:\Data. Under the present lines PlanName1 ends up as Archive, the comparison with Nightly fails on every pass, and neither the database nor the returned list gets anything. Under the new lines one record appears with PlanName and PlanName1 both Nightly, and with task, Source and Destination empty.

I need to know, once all passes are over, whether any entry matched. A local planListed, set to false before the loop and to true inside the name comparison, answers that directly. I could try to infer it from what the working record looks like afterwards, but a listed plan whose error count does not agree also stays open, as the comment in that branch says. An explicit flag keeps "not in the list" apart from "in the list but rejected". The fallback has to sit after the scan of the list and not inside it, because a single entry cannot prove that a name is absent.

The scan writes into the same working record that gets stored, so after an unsuccessful search task, Source and Destination hold whatever the last entries in the list contained. Storing the record as it stands would claim that Nightly copied D:\Data, which is worse than no record. I therefore blank those three before taking the copy. PlanName1 has the same problem, and since the two names are equal for every matched record, I set it to the log's name. Empty strings should be acceptable to InsertData, which probably already receives them for errors outside any plan, but that is worth checking on the database side.

The error-count rule needs some care. For a listed plan a mismatch resets check to zero, and the list is read Plan_Count + 1 times, which is at least twice once a start marker has been seen. So if a finish line reports zero errors but one ERR was counted, the first pass rejects and resets, and the next pass finds zero equal to zero and records. The fallback runs only once, so a bare equality test would be stricter than what listed plans get. I accept either equality or a reported count of zero, which gives the same outcome. With three counted and two reported, both kinds of plan are still rejected. The comment above check++ should mention the zero case too.

A finish line with no open plan must not produce a nameless record. PlanName can be empty at that point, and perhaps null before the first start line depending on how CobianInfoClass initialises it, so I test with String.IsNullOrEmpty. After storing, I clear PlanName, Message and Error, which closes the plan. That probably also keeps later ERR lines from being attached to a backup that is already over. On a mismatch only check returns to zero, as in the listed branch.

Callers of GetInfo will notice extra entries in the returned list, and the same records go through InsertData. The method runs over recent logs again on each call, so I rely on InsertData treating repeats as it does for listed plans; that still has to be confirmed. For a listed plan planListed is true and the fallback is skipped, so its records stay as they are.

A test should use a small log and a list that lacks the plan, and pin down exactly one record with the log's name and three empty fields. It should also cover a listed plan giving one record with its own source, counts of three against two giving none, one against zero giving one, and a finish line without an open plan giving none. An unlisted plan followed by a listed one is useful as well, to show that the blanks do not carry over.

@@ -4,8 +4,9 @@
  * One working record is built line by line: a start line opens a plan with its name and start
  * time, ERR lines are collected, a duration line sets the elapsed time, and a finish line sets the
  * status and reported error count. On a finish line the plan list DB\MainList.lst is scanned for
- * the entry with the same name, adding its id, source and destination before the insert. ERR lines
- * outside a plan can become records of their own.
+ * the entry with the same name, adding its id, source and destination before the insert. A plan
+ * that is missing from that list is inserted with those three fields empty. ERR lines outside a
+ * plan can become records of their own.
  */
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Backup;
 using static Zentelix.EsPlugin.SmartLibrary.ClassLibrary.DeviceInfoClass;
@@ -237,7 +238,7 @@
                                         }
                                         // check counts ERR occurrences since the last reset; the
                                         // finish line writes a record only if this count equals
-                                        // its reported error count.
+                                        // its reported error count or that reported count is zero.
                                         check++;
                                     }
 
@@ -303,6 +304,10 @@
                                             info.Error = info.Error;
                                         }
 
+                                        // Set once any pass finds the open plan's name in the
+                                        // plan list.
+                                        bool planListed = false;
+
                                         // Reads the plan list Plan_Count + 1 times; since
                                         // Plan_Count counts every start marker seen so far, the
                                         // passes grow as more plans are parsed.
@@ -361,6 +366,8 @@
                                                     //將備份紀錄寫入Excel
                                                     if (info.PlanName1 == info.PlanName)
                                                     {
+                                                        planListed = true;
+
                                                         // A record is inserted only when the plan's ERR
                                                         // count equals the reported error count; on a
                                                         // mismatch only the counter is reset and the plan
@@ -388,6 +395,31 @@
                                             }
 
                                             Planfile.Close();
+                                        }
+
+                                        // A plan renamed or deleted since its backup ran has no
+                                        // entry in the plan list; its result is still recorded
+                                        // under the name from the log.
+                                        if (!planListed && !String.IsNullOrEmpty(info.PlanName))
+                                        {
+                                            // A reported count of zero is always accepted, as the
+                                            // repeated passes above do for a listed plan.
+                                            if (check == msg_Error || msg_Error == 0)
+                                            {
+                                                // The scan left the values of other plans in these
+                                                // fields, so they are replaced before the copy.
+                                                info.PlanName1 = info.PlanName;
+                                                info.task = "";
+                                                info.Source = "";
+                                                info.Destination = "";
+                                                info.RecordDateTime = DateTime.Now;
+                                                infos.Add(CopyInfo(info));
+                                                da.InsertData(info);
+                                                info.PlanName = "";
+                                                info.Message = "";
+                                                info.Error = "";
+                                            }
+                                            check = 0;
                                         }
                                     }
                                 }
